Code that watches the graph model has no single way to learn that its contents have changed. A listener has to follow the separate node and edge notifications, and it still misses a wipe, because emptying the model raises none of them. Loading many items also gives a listener no sign of when the load is finished, so a redraw or recount runs per item. We want one notification that covers every change, emptying included, and a way to group many changes so it arrives once at the end. Existing notifications must keep firing as they do now.

The model reports its changes in pairs. An addition or removal of a node or an edge gets an "...ing" call before the collections move and an "...ed" call once they have all moved. That serves a listener interested in one particular item. It serves badly a listener with a broader question, namely whether the graph is different from what it last drew or counted, because that listener has to attach to four separate "...ed" notifications to get an answer.

Even then the answer is incomplete. Clear empties the five collections directly, and its own comment says that it does so without the node and edge notification methods. So a listener that follows all four "...ed" events still believes the graph is full after it has been wiped. That is the real gap: the largest change the model can make is the one it does not announce.

The second need is volume. The diagram controller adds nodes and edges one at a time through this model, and the random graph builder derives from it and does the same. Each call stands alone, so nothing tells a listener that a load is under way or over. Anything costly hung on the notifications runs once per item.

I want a plain ContentsChanged event of type EventHandler, raised after each change, plus BeginUpdate and EndUpdate to fold a run of changes into one signal. It carries no details on purpose. A listener that needs the item already has the paired notifications, and one signal standing for fifty changes has no single item to carry.

The tempting alternative is to make Clear raise the removal notifications for every node and edge. I reject it because it changes what existing callers get: a Clear that is silent today would suddenly produce a burst of removals, and handlers that probably never expected it would run. It would also make the volume problem worse. A separate event leaves Clear's silence on the item level intact and still closes the gap.

Another route is to hold back the paired notifications during a batch and replay them at the end. That breaks their meaning, since an "...ing" call has to come before the collections change. So batching affects only the new event. Inside a batch, the item notifications keep firing at the same moments and in the same order as now, and the comment on the event has to say so, because a reader could easily assume otherwise.

Take a model holding two nodes and one edge, and call Clear. Under the present lines all five collections end up empty and none of the model's node or edge notification methods is called. With the new lines the collections are emptied in the same order, then ContentsChanged fires once. A listener that reads AllNodes or AllEntities at that point finds them empty, because the report comes after the last collection is cleared.

Now take a load of three nodes and two edges, all new to the model. Today that makes five "...ed" calls. Without a batch, the new lines make the same five, each followed by a ContentsChanged, so five signals. With BeginUpdate before and EndUpdate after, the five "...ed" calls are unchanged and ContentsChanged fires exactly once, from EndUpdate. Each report inside the batch merely sets changePending.

The order within a single change matters. I report after OnNodeAdded, OnNodeRemoved, OnEdgeAdded and OnEdgeRemoved, so the general signal is always the last word on an item. If an "...ed" handler throws, the signal for that change is not sent; that matches how an exception already cuts the method short, and I see no reason to wrap these calls. If an "...ing" handler throws, nothing has moved yet, so silence is correct.

Additions of a present item and removals of an absent one are ignored, as the opening comment states, and the report sits beside the "...ed" call, so an ignored request produces no signal. Clear is different: it runs without checking whether anything is there, and I let it signal every time. A spare signal on an empty model costs a listener one needless refresh, whereas tracking emptiness separately would add state that can drift. The comment on Clear should state this.

Batches have to nest, because a helper that groups its own work may be called from a larger group. A depth counter handles that: with two BeginUpdate calls, the first EndUpdate takes the depth from 2 to 1 and stays quiet, and the second takes it to 0 and signals if something changed. An empty batch signals nothing. A batch that adds a node and removes it again does signal, since the flag records that changes happened and does not compare the start with the end.

An EndUpdate with no open batch is a programming error. Letting the counter reach -1 would be nasty: the next BeginUpdate would bring it back only to 0, and that batch would silently not group anything. So I throw InvalidOperationException before touching the counter. Callers should put EndUpdate in a finally block, since a batch left open would hold the signal back indefinitely; the comment recommends that. IsUpdating lets an item-level handler find out that a group is open and postpone its own work.

Handlers may change the model in response. In EndUpdate I therefore lower the depth and reset changePending before raising the event, so a handler that adds a node gets an ordinary, immediate signal for it, and a handler that throws does not leave a stale flag behind for the next batch. A handler that changes the graph unconditionally every time would recurse, which is the usual hazard of such events and the handler's responsibility.

Tests should pin the signal count for each of the five operations, zero for a repeated addition, and one for Clear on both a filled and an empty model. They should cover a batch with several changes, an empty batch, a nested batch and the unmatched EndUpdate. One more should record the sequence and confirm that the item notifications still arrive inside a batch, each "...ed" call ahead of the general signal. Existing callers need no change: no existing signature moves, and with nobody attached the event does nothing.

@@ -3,6 +3,8 @@
  * non-group, all edges, and a combined list of every node and edge. Additions and removals are
  * ignored when the item is already present or absent, and each change is wrapped in an "...ing"
  * notification before any collection changes and an "...ed" notification after all of them.
+ * Clear skips those two, but ContentsChanged follows every change, Clear included. Changes made
+ * between BeginUpdate and EndUpdate share one ContentsChanged at the end.
  */
 using System;
 using ZalriLio.DependencyViewer.Graph;
@@ -15,6 +17,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after a node or edge has been added or removed and after Clear. It follows the
+		/// matching "...ed" notification. Between BeginUpdate and EndUpdate it is held back and
+		/// then raised once, while the node and edge notifications keep firing for each item.
+		/// </summary>
+		public event EventHandler ContentsChanged;
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by an EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
+		}
+
 		public override INodeCollection AllNodes
 		{
 			get
@@ -77,6 +97,7 @@
 				}
 				allEntities.AddEntity(node);
 				OnNodeAdded(node);
+				ReportContentsChange();
 			}
 		}
 
@@ -99,6 +120,7 @@
 				}
 				allEntities.RemoveEntity(node);
 				OnNodeRemoved(node);
+				ReportContentsChange();
 			}
 		}
 
@@ -113,6 +135,7 @@
 				allEdges.AddEdge(edge);
 				allEntities.AddEntity(edge);
 				OnEdgeAdded(edge);
+				ReportContentsChange();
 			}
 		}
 
@@ -124,12 +147,14 @@
 				allEdges.RemoveEdge(edge);
 				allEntities.RemoveEntity(edge);
 				OnEdgeRemoved(edge);
+				ReportContentsChange();
 			}
 		}
 
 		/// <summary>
 		/// Empties all five collections directly, without calling the node and edge "...ing" or
-		/// "...ed" notification methods that the add and remove paths use.
+		/// "...ed" notification methods that the add and remove paths use. ContentsChanged is
+		/// reported every time, even when the model was already empty.
 		/// </summary>
 		public override void Clear()
 		{
@@ -138,7 +163,66 @@
 			groupNodes.Clear();
 			allEdges.Clear();
 			allEntities.Clear();
-		}
+			ReportContentsChange();
+		}
+
+		/// <summary>
+		/// Starts a group of changes that share one ContentsChanged. Groups may be nested; only
+		/// the outermost EndUpdate raises the event. Call EndUpdate from a finally block so that
+		/// an exception cannot leave the group open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group started by the matching BeginUpdate. ContentsChanged is raised if this
+		/// was the outermost group and anything changed while it was open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// Reset before raising, so a handler that changes the graph or throws leaves
+				// no stale flag behind for the next group.
+				changePending = false;
+				OnContentsChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnContentsChanged(EventArgs e)
+		{
+			EventHandler handler = ContentsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises ContentsChanged at once, or notes the change for EndUpdate when a group is open.
+		/// </summary>
+		private void ReportContentsChange()
+		{
+			if (IsUpdating)
+			{
+				changePending = true;
+			}
+			else
+			{
+				OnContentsChanged(EventArgs.Empty);
+			}
+		}
+
+		private int updateDepth;
+
+		private bool changePending;
 
 		private readonly NodeCollection allNodes = new NodeCollection();
 
